When a resource's terrain models, essences, parents or tags are filled from an untyped list, any entry of the wrong type silently becomes a null in the array. A parent given by name or enum value is lost this way, although both convert to a Resource everywhere else, and so is a terrain model given as a number. Parents should be accepted in all three forms, and terrain models also as numbers or enum values, stored as culture-independent text. Anything still unusable should be left out, giving a shorter or empty array without nulls. Correctly typed lists, and null or empty ones, must behave as today.

The four Set_ methods share one shape. After the check for a null or empty list, each allocates an array as long as the list, walks the list, and stores every element through an `as` cast to the field's element type. The length is fixed before anything is known about the entries, so an entry that fails the cast still occupies its slot, as null.

For parents this is more than untidy. The header comment says that both conversions of Resource are implicit, so an enum value or a string becomes a Resource through `Globals.GetInstanceFromDB` without a cast. An `as` cast on an `object` never consults user-defined conversions, though; it only looks at the runtime type. So a string assigned directly to a Resource variable is looked up, while the same string inside the list given to `Set_Parent` turns into null. The class offers a convenience and then fails to honour it in the one place where it links to itself.

Two inputs show the difference for parents and terrain models. With a list holding a Resource and a string that names another record, `Set_Parent` currently produces two slots: the Resource, then null. With the new lines the string goes through the class's own conversion, and the array holds the Resource followed by the record that was looked up. With a terrain model list of "Forest" and the boxed integer 3, the present result is "Forest" and null; the new result is "Forest" and "3".

The nulls travel. Group task code copies a resource's parents straight into a list of options, so a null parent becomes a null option there. The recipe screen hands the essences array to a grid update, which probably reads each element. Neither place is a good one to discover that an entry was mistyped, and it makes no sense for every reader to filter what the setter could have kept out.

I therefore want one routine that owns the rule for going from an untyped list to a typed array, with each setter supplying only the conversion for its element type. `ConvertEntries` takes the list and a delegate, collects the non-null results in order, and returns them as an array. The loop then exists once rather than four times, and the rule about gaps cannot drift between fields. I considered patching only `Set_Parent`, but the other three setters would still leave holes for exactly the same reason.

The conversion for parents is `ToResource`. It first tries the entry as a Resource, because that is probably what the loader normally passes and it must come back as the same instance. Then it tries a non-empty string, then an enum value, both through the existing implicit conversions. I write those as explicit casts so that the database lookup is noticeable to someone reading the method. Calling `Globals.GetInstanceFromDB` directly would work too, but it would duplicate what the conversions already define.

For terrain models, `ToTerrainModel` returns strings untouched, including an empty one, and formats anything that implements `IFormattable`. That covers the boxed numeric types and also enum values, which come out as their names. I pass the invariant culture because these are model identifiers rather than display text: a boxed 1.5 has to become "1.5" even on a machine whose culture writes a decimal comma. That is the only reason for importing `System.Globalization`. A plain `ToString` on every object would be shorter, but it would also turn an unrelated object into its type name, which is a worse value than none.

Essences and tags keep the plain `as` cast as their conversion. It would be tempting to look tags up by name as well, but the conversions described here belong to Resource, and I do not want to assume how a Tag is keyed. A CountedTag carries a count by its name, so a bare string would probably not be enough to build one anyway. For these two fields the improvement is just that a misfit no longer leaves a gap: a list of one Tag and one string gives two slots today and one afterwards.

The case where nothing in the list is usable needs a decision. I could leave the field as it was, as happens for an empty list, but then a field that was never filled would stay null. The data cell code calls `Array.IndexOf` on a resource's tags, and that throws on a null array, whereas an array holding a single null simply yields no match today. Returning an empty array keeps that call safe and keeps the rule simple: any non-empty list replaces the field.

The guard at the top of each setter stays where it is. A null or empty list returns before any conversion, so the field is untouched exactly as now. Leaving the guard in the setter, rather than moving it into the shared routine, also means `ConvertEntries` never has to express "no change", which would need an extra parameter or a null result with a special meaning.

For lists that are already correctly typed nothing changes: every entry converts to itself, order is preserved, and the array has as many elements as the list. What shifts is the position of entries after a dropped one. If some reader pairs an array by index with the original list, it would notice, but such a reader would already have to cope with null in those slots. I consider the compact array the better contract, and the comments should say so, since the terrain model summary currently promises the same length.

There are two risks around the lookup. First, it now happens while parents are being set, so a name that refers to a record not yet registered may not be found; the loader probably supplies instances already, but the order of loading still has to be checked before data relies on names. Second, I rely on an unknown name producing null, in which case the link is left out. If `Globals.GetInstanceFromDB` throws instead, `Set_Parent` will pass that exception on, and this too needs confirming.

Dropping an entry silently does hide a data mistake to some degree. The present code is equally silent, since the cast reports nothing, so no information is lost compared with now. Throwing from a setter would be stricter, but it could stop a load that currently completes, and that is a larger change than the problem calls for.

Tests should pin the mixed parent list above, once with a name and once with an enum value, checking that both give the same record the implicit conversion gives. They should check that a terrain model of 1.5 is stored as "1.5" under a culture with a decimal comma, that a wrong-typed tag or essence shortens the array while keeping the order of the rest, and that a list of only unusable entries gives an empty array. A last pair should confirm that null and empty lists leave an already filled field alone, and that a correctly typed list comes through element for element.

@@ -4,9 +4,12 @@
  * hidden layers, a life cycle, and arrays of terrain models, essences, parent resources and tags.
  * Both of its conversions are implicit, so an enum value or a string becomes a Resource through
  * Globals.GetInstanceFromDB without a cast. The four arrays are filled from untyped object lists
- * by Set_ methods named after each field's Prototype key.
+ * by Set_ methods named after each field's Prototype key. Those methods store only entries they
+ * can use: a parent may be a Resource, an enum value or a database name, a terrain model may be
+ * text, a number or an enum value, and whatever does not fit its field is left out.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Thea2.Common;
 
 namespace DBDef
@@ -60,6 +63,8 @@
 
         /// <summary>
         /// Refers to other Resource records, so resources link to one another through this array.
+        /// Set_Parent also accepts a link written as an enum value or a database name, and leaves
+        /// out a link that yields no record, so it never stores a null parent.
         /// </summary>
         [Prototype("Parent", false, false)]
         public Resource[] parents;
@@ -102,57 +107,95 @@
 
         /// <summary>
         /// A null or empty list leaves terrainModel unchanged; any other list replaces it with a
-        /// new array of the same length.
+        /// new array of the usable entries, which is shorter than the list if some do not fit.
         /// </summary>
         public void Set_TerrainModel(List<object> list)
         {
             if (list == null || list.Count == 0)
                 return;
-            terrainModel = new string[list.Count];
+            // A boxed number in the list is stored as its text.
+            terrainModel = ConvertEntries(list, ToTerrainModel);
+        }
+
+        public void Set_Essences(List<object> list)
+        {
+            if (list == null || list.Count == 0)
+                return;
+            // A non-CountedTag element is left out instead of throwing.
+            essences = ConvertEntries(list, entry => entry as CountedTag);
+        }
+
+        public void Set_Parent(List<object> list)
+        {
+            if (list == null || list.Count == 0)
+                return;
+            // For a list of one Resource and one string, the array holds that Resource and then
+            // the record the string names.
+            parents = ConvertEntries(list, ToResource);
+        }
+
+        public void Set_Tag(List<object> list)
+        {
+            if (list == null || list.Count == 0)
+                return;
+            // A second call replaces tags as a whole, and any entry of the wrong type is left out.
+            tags = ConvertEntries(list, entry => entry as Tag);
+        }
+
+        /// <summary>
+        /// Builds a typed array from an untyped list. Entries keep their order, and an entry that
+        /// convert turns into null is left out. If no entry is usable the array is empty, not null.
+        /// </summary>
+        static private T[] ConvertEntries<T>(List<object> list, System.Func<object, T> convert)
+            where T : class
+        {
+            List<T> converted = new List<T>(list.Count);
             for (int i = 0; i < list.Count; i++)
             {
-                // The as cast does not call ToString, so a boxed number in the list is stored as
-                // null rather than as its text.
-                terrainModel[i] = list[i] as string;
+                T value = convert(list[i]);
+                if (value != null)
+                    converted.Add(value);
             }
-        }
-
-        public void Set_Essences(List<object> list)
-        {
-            if (list == null || list.Count == 0)
-                return;
-            essences = new CountedTag[list.Count];
-            for (int i = 0; i < list.Count; i++)
-            {
-                // A non-CountedTag element becomes null instead of throwing.
-                essences[i] = list[i] as CountedTag;
-            }
-        }
-
-        public void Set_Parent(List<object> list)
-        {
-            if (list == null || list.Count == 0)
-                return;
-            parents = new Resource[list.Count];
-            for (int i = 0; i < list.Count; i++)
-            {
-                // For a list of one Resource and one string, the array holds that Resource and
-                // then null.
-                parents[i] = list[i] as Resource;
-            }
-        }
-
-        public void Set_Tag(List<object> list)
-        {
-            if (list == null || list.Count == 0)
-                return;
-            tags = new Tag[list.Count];
-            for (int i = 0; i < list.Count; i++)
-            {
-                // A second call replaces tags as a whole, and any entry of the wrong type is
-                // stored as null.
-                tags[i] = list[i] as Tag;
-            }
+            return converted.ToArray();
+        }
+
+        /// <summary>
+        /// Text is returned as it is; numbers and enum values are returned as their text. Anything
+        /// else gives null.
+        /// </summary>
+        static private string ToTerrainModel(object entry)
+        {
+            string text = entry as string;
+            if (text != null)
+                return text;
+
+            // Invariant, so that 1.5 names the same model whatever the player's culture is.
+            System.IFormattable formattable = entry as System.IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            return null;
+        }
+
+        /// <summary>
+        /// An as cast ignores the implicit conversions of this class, so names and enum values are
+        /// converted here one by one. Anything else gives null.
+        /// </summary>
+        static private Resource ToResource(object entry)
+        {
+            Resource resource = entry as Resource;
+            if (resource != null)
+                return resource;
+
+            string name = entry as string;
+            if (!string.IsNullOrEmpty(name))
+                return (Resource)name;
+
+            System.Enum id = entry as System.Enum;
+            if (id != null)
+                return (Resource)id;
+
+            return null;
         }
 
     }
